The bonus slot reel picks every spin independently: a weighted roll chooses the hi, mid or low chance tier, and nothing stops a player from paying gem after gem without ever landing a low-chance (rare) prize. Long dry streaks are possible and feel unfair. We want a pity rule: after a configurable number of spins in a row without a rare prize, the next spin must land on one. The streak should survive app restarts, the rule should be switchable off from the inspector, and other screens should be able to ask how many spins remain until the guarantee.

The chance tier for a spin is decided in Spin from a single roll, r = Random.Range(0f, 100f). The three ifs that follow set hi for any r, overwrite it with mid above 45 and with low above 85. So hi covers about 45 percent, mid about 40 and low about 15. The candidate list is then built from the cells whose chance equals that tier. Every spin is therefore independent, and nothing the class holds remembers earlier results.

That independence is the gap. With a 15 percent tier, the chance of ten spins in a row without a low cell is about 0.85 to the tenth, roughly one in five. A player who pays a gem per spin will run into streaks like that often, and the class has no way to notice or to soften them. A pity counter is the usual fix for a gacha-style reel, and it belongs here because the class both chooses the tier and hands out the prize.

I want the rule in one place and configurable. I add a public int rareGuarantee, defaulting to 10, next to the other inspector fields. The rule reads "at most rareGuarantee spins in a row without a low-chance cell": the spin that would make the streak reach the limit is forced onto the low tier. A value of zero or less turns the rule off, so a designer can disable it without touching code. A private int spinsWithoutRare holds the current streak.

The streak has to persist. The class already keeps the daily slotDate in Prefs through GetString and SetString, so I use the same calls under a new key, slotRareMiss, kept in a private const string rareMissKey. I store the number as text so I only call Prefs the way it is already called. In Start, right after isShowHand is set, I read it back with int.TryParse. If the key is missing, unreadable or negative, the streak starts at zero; TryParse already yields zero on failure, and I also clamp a negative stored value. Existing keys and their formats stay as they are. The only change to saved data is one new key.

I count at award time rather than at Spin time. GetBonus is where the chosen cell's reward is actually granted, so I update the streak there. A win on a cell whose chance is low resets the streak to zero. Any other prize increments it. Then I save. Counting there keeps the streak tied to prizes that were really handed out. If the app is closed in the middle of a spin, no prize is granted and the streak does not move. The spin paths that come from elsewhere also end up here, since the free-spin and ad screens call slot.Spin() and the reel then settles through the same Update loop. So those spins take part in the streak too, which is what a player would expect.

The override sits in Spin, directly after the three threshold ifs and before the candidate list is built. If rareGuarantee is positive and spinsWithoutRare + 1 >= rareGuarantee, chance becomes low. The random roll still happens, so the sequence of Random calls does not change shape, and the roll is simply overruled on that spin. I prefer this to changing the thresholds, for example raising the low band as the streak grows. That would be a softer pity curve, but it changes the published-feeling odds on every spin and is much harder to reason about. The hard guarantee leaves the normal odds untouched, and the normal odds remain exactly as the comment describes on every spin the rule does not touch.

One edge needs care: a reel configured with no low-chance cells at all. Forcing the low tier would then leave the candidate list empty. Picking a random element from an empty list would probably fail. So the override also requires a new helper, HasCellsWithChance(slotCell.echance.low), which walks cells and returns true on the first match. With no rare cells the rule quietly does nothing, and the reel behaves as today.

Here is the example I keep in mind, with rareGuarantee at 10. With a saved streak of 8 and a roll of 30, the check is 8 + 1 >= 10, which is false, so chance stays hi, as today. If that spin awards a hi cell, GetBonus raises the streak to 9 and saves "9". On the next spin with the same roll of 30, today's code again picks hi. The new code sees 9 + 1 >= 10, forces low and draws from the low candidates. GetBonus then sees a low cell, resets the streak to 0 and saves "0". A roll of 90 at a streak of 3 already lands on low naturally, and that also resets the streak. So natural rare wins and forced ones are treated the same.

Other screens may want to show "rare prize guaranteed in N spins". I add a read-only property, SpinsUntilRareGuaranteed. It returns -1 when the rule is off or the reel has no low cells. Otherwise it returns rareGuarantee - spinsWithoutRare, clamped to at least 1 with Mathf.Max. The clamp matters when a designer lowers rareGuarantee below a streak that is already saved. For example, a streak of 12 with a limit of 10 gives 1, which matches the override, since 12 + 1 >= 10 forces the very next spin. With a streak of 0 and a limit of 10 it reports 10, and the tenth spin is indeed the forced one.

Also consider rareGuarantee of 1. Then 0 + 1 >= 1 holds on every spin, so every spin lands on a low cell. That is a legitimate if odd configuration, and the property reports 1 throughout. Two Spin calls can overlap, for example an external caller invoking Spin while the reel is still turning. Only the last selection is awarded, and GetBonus runs once, so the streak moves once. That is consistent.

The comments have to stay truthful. The file header says Spin "picks a target cell by weighted chance". That is no longer the whole story, so I extend it to mention the forced low-chance cell once the streak would reach rareGuarantee. The comment above the roll stays correct about the bands, but I add that the pity rule below can override the roll. The comment before cells[idCell].GetBonus() still holds, because the cell still applies its reward last.

Nothing a caller relies on changes. Spin and Show keep their signatures, and the free-spin, ad, settings and seven-days screens keep compiling and behaving as before. The only visible difference is that some spins are steered to the low tier. The gem charge, the hand hint, the daily auto-show and the click lock are untouched.

A test should pin down four things. First, with rareGuarantee at 10 and a stored streak of 9, Spin always sets chance to low whatever the roll. Second, with a streak of 8 a low roll still gives hi. Third, GetBonus on a low cell writes "0" to the key, and on any other cell writes the incremented value. Fourth, with no low cells on the reel, or rareGuarantee at 0, the chosen tier follows the roll alone, and the property returns -1.

@@ -1,7 +1,8 @@
 /*
  * Runs the bonus slot reel. Update scrolls every cell vertically by ySpeed, wraps cells that pass
  * a threshold to the other end, and shrinks them with distance from center. Spin picks a target
- * cell by weighted chance and sets getDistance. Update then drives speed from curve using
+ * cell by weighted chance, or a low-chance cell when the streak of spins without one would
+ * otherwise reach rareGuarantee, and sets getDistance. Update then drives speed from curve using
  * distance/getDistance, and afterwards nudges the reel until the chosen cell sits at y=0, when
  * GetBonus awards it. Show and Hide toggle the window and mt.cliclLock, which other menus check
  * before handling clicks.
@@ -64,6 +65,14 @@
 	
 	public Animator hand;
 	public bool isShowHand;
+
+	// Pity rule: at most this many spins in a row end without a low-chance cell; the last of
+	// them is forced onto one. Zero or less turns the rule off.
+	public int rareGuarantee = 10;
+
+	// Spins since the last low-chance win, kept in Prefs so the streak survives restarts.
+	private int spinsWithoutRare;
+	private const string rareMissKey = "slotRareMiss";
 	
 	void Start ()
 	{
@@ -86,6 +95,11 @@
 		}
 		
 		isShowHand=true;
+
+		// Restores the streak; a missing, unreadable or negative value counts as zero.
+		if(!int.TryParse(Prefs.GetString(rareMissKey),out spinsWithoutRare) || spinsWithoutRare<0){
+			spinsWithoutRare=0;
+		}
 		
 		//Прокрутка раз в день
 		if (!mt.isFirstLaunch) {
@@ -279,7 +293,8 @@
 		}
 		
 		ySpeed = 30;
-		// Values up to 45 give hi, above 45 up to 85 mid, above 85 low.
+		// Values up to 45 give hi, above 45 up to 85 mid, above 85 low, unless the pity rule
+		// below overrides the roll.
 		float r = UnityEngine.Random.Range (0f, 100f);
 		if (r >= 0) {
 			chance = slotCell.echance.hi;
@@ -288,6 +303,12 @@
 			chance = slotCell.echance.mid;
 		}
 		if (r > 85) {
+			chance = slotCell.echance.low;
+		}
+		// Pity rule: the spin that would make the streak reach rareGuarantee lands on a
+		// low-chance cell, provided the reel has one.
+		if (rareGuarantee > 0 && spinsWithoutRare + 1 >= rareGuarantee
+		    && HasCellsWithChance (slotCell.echance.low)) {
 			chance = slotCell.echance.low;
 		}
 		
@@ -345,8 +366,44 @@
 		iconPresent.bonus = cells [idCell].bonus;
 		iconPresent.count = cells [idCell].count;
 
+		// Any low-chance win ends the streak; every other prize extends it.
+		if (cells [idCell].chance == slotCell.echance.low) {
+			spinsWithoutRare = 0;
+		} 
+		else {
+			spinsWithoutRare++;
+		}
+		SaveRareStreak ();
+
 		// The cell itself applies the reward after the present icon is filled.
 		cells [idCell].GetBonus ();
+	}
+
+	/// <summary>
+	/// Spins left until a low-chance cell is guaranteed, counting the guaranteed spin itself;
+	/// -1 when the rule is off or the reel has no low-chance cell.
+	/// </summary>
+	public int SpinsUntilRareGuaranteed {
+		get {
+			if (rareGuarantee <= 0 || !HasCellsWithChance (slotCell.echance.low)) {
+				return -1;
+			}
+			return Mathf.Max (1, rareGuarantee - spinsWithoutRare);
+		}
+	}
+
+	// True when at least one cell carries the given chance, so forcing it leaves a candidate.
+	bool HasCellsWithChance(slotCell.echance c){
+		foreach (slotCell cell in cells) {
+			if (cell.chance == c) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SaveRareStreak(){
+		Prefs.SetString (rareMissKey, spinsWithoutRare.ToString ());
 	}
 
 	//Скрыть менюшку
